A marking tape can be placed on a node figure whose node topology is missing from the document. The tape is then created and related to the figure but never fixed to the node, and the code that asked for it gets no sign of this. Callers need a way to insist on the topology: when it is missing, nothing should be created and the prepared figure should stay as it was passed in. They should also be able to find out beforehand whether a tape would be created. Callers that do not ask for this must keep today's behaviour.

The class turns a prepared marking-tape figure and a node figure into a list of undoable steps. It looks up a Node topology under the node figure's UniqueName, and near the end it adds a fixing on that topology only if the lookup gave something. The assignment, the figure and the one-to-one relation do not depend on the lookup at all. So a missing topology changes exactly one thing in the outcome, and that one thing disappears silently.

Sometimes that is right, because a tape related to the node figure can still be useful. But a tape that is not fixed is a weaker result than the one the user most likely expects, and nothing in the constructor or the steps lets a caller say which of the two it can accept. The decision sits in a single null check, and the existing comment there states the lenient choice as a fact. What I want is for the caller to make that choice, with the lenient one remaining the default.

Two inputs show the difference. Take a node figure whose UniqueName is "N1", with a Node topology of that name in the document. The present lines give the assignment, the figure, the relation and the fixing. With the topology required, the lookup succeeds, the new condition is false, and the same steps come out in the same order. The strict mode therefore costs nothing in the normal case.

Now take a node figure named "N9" with no matching topology. The present lines give the assignment, the figure and the relation, and the fixing is left out. If the caller does not require the topology, that stays the result. If it does, the getter returns its list before any step has joined it, so there is no assignment, no figure on the layer and no relation pointing at a tape that is not fixed to anything.

The place of the early return matters as much as its condition. The header says the figure is renamed to the assignment's Id, and that happens while the steps are being built, not when they run. If I checked the topology next to the fixing, the figure would already carry a new name even though nothing was created. Right after the lookup, and ahead of the new MarkingTapeAssignment, the figure is still as the caller handed it over. Only the layer lookup has run by then, and it already runs today whatever the node lookup gives.

I considered throwing when a required topology is missing. The getter is a property that the undo machinery probably reads while it executes the action, and an exception from there would surface far from the code that made the choice. A missing topology is also a state of the document that a caller can reasonably meet, not a programming error. An empty list is the milder answer, and it fits a getter that already adapts its steps to what it finds.

An empty list alone has a drawback, though: a caller could hand the action to the undo manager and end up with an entry that does nothing. How the base class and the manager treat an action without steps still has to be checked. To make that question avoidable, I add CanCreateTape, which a caller can read before recording anything. It is true whenever the topology is not required, and otherwise it is true only if the lookup finds the node.

The property and the getter have to agree on what "found" means, so the lookup moves into one private method, FindNodeTopology, which both use. The expression itself does not change: same collection, same type, same UniqueName. Both ask the document afresh each time they are read, so the answer describes the document at that moment. If the topology is removed between the check and the execution, the getter still decides for itself and gives no steps, which is the safe direction to be wrong in.

For the constructor I prefer an overload to a default value on the existing signature. The four-argument form stays as it is and passes false on, so it keeps its meaning for code that is already compiled as well as for source. AddFBDMarkingTapeTool creates the action with design, tape figure, node figure and name, and that call resolves to the same constructor as before. Whether that tool should become strict is a separate decision, because it would change what its user sees.

A plain bool is enough for the option. There are two behaviours, tolerate a missing topology or refuse it, and I see no third one in these lines that anyone needs. An enum would read a little better at the call site, but it would be one more public type for a yes-or-no question. The parameter is named requireNode and its documentation says what happens when the topology is missing, so a caller can use a named argument if a bare true looks too terse.

Some comments have to move with the behaviour. The header describes the fixing as added only when the topology is found, which stays true but no longer tells the whole story. The comment above the null check says the tape is still created without a topology, and that now holds only when the topology is not required. The null check itself has to stay, since the lenient mode still reaches it with a null node. The getter also deserves a remark that it can give no steps at all, because that is new for anyone reading it.

A test should pin four cases: topology present or missing, each with and without the requirement. With the topology present, both modes should give the same kinds of steps in the same order, ending with the fixing. With it missing, the lenient mode should give everything except the fixing, and the strict one an empty list with the figure's UniqueName unchanged. CanCreateTape should be false in that last case only. A further check that the four-argument constructor behaves like passing false would protect existing callers.

@@ -2,7 +2,9 @@
  * Adds a prepared marking-tape figure to a node as undoable steps. A marking-tape part assignment
  * carrying the given name is created, the figure is renamed to its Id and put on the Others layer,
  * and a one-to-one relation links it to the node figure. A fixing on the node's topology is added
- * only when that topology is found. No annotation text is produced here.
+ * only when that topology is found. A caller may require the topology: when it is then missing,
+ * there are no steps at all and the figure is left as it was passed in. No annotation text is
+ * produced here.
  */
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -40,6 +42,11 @@
         /// </summary>
         private IFigure m_nodeF = null;
 
+        /// <summary>
+        /// True when the tape may only be created on a node whose topology is in the document.
+        /// </summary>
+        private bool m_requireNode = false;
+
         #endregion member
 
         #region constructor
@@ -49,11 +56,29 @@
         /// </summary>
         /// <param name="design">Harness편집기 Docuement</param>
         public FBDMarkingTapeCreation(IHarnessDesign design, IFigure markingtapeF, IFigure nodeF, string txtName)
+            : this(design, markingtapeF, nodeF, txtName, false)
+        {
+        }
+
+        /// <summary>
+        /// 마킹테이프 작성
+        /// </summary>
+        /// <param name="design">Harness편집기 Docuement</param>
+        /// <param name="markingtapeF">마킹테이프</param>
+        /// <param name="nodeF">노드</param>
+        /// <param name="txtName">Name given to the marking-tape assignment</param>
+        /// <param name="requireNode">
+        /// True to create nothing when the node figure has no Node topology; false to create the
+        /// tape without a fixing in that case.
+        /// </param>
+        public FBDMarkingTapeCreation(IHarnessDesign design, IFigure markingtapeF, IFigure nodeF, string txtName,
+            bool requireNode)
             : base(design)
         {
             this.m_markingtapeF = markingtapeF;
             this.m_nodeF = nodeF;
             this.m_txtName = txtName;
+            this.m_requireNode = requireNode;
         }
 
         #endregion constructor
@@ -63,6 +88,10 @@
         /// <summary>
         /// 마킹테이프 작성
         /// </summary>
+        /// <remarks>
+        /// Empty when the node topology is required but missing. CanCreateTape tells this
+        /// beforehand.
+        /// </remarks>
         public override IEnumerable<AbstractAction> ExecutionItems
         {
             get
@@ -72,7 +101,14 @@
                 ILayer othersLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Others);
 
                 // 마킹테이프가 추가될 노드 topology.
-                Node node = m_design.Document.Topologies.FindItem<Node>(m_nodeF.UniqueName);
+                Node node = FindNodeTopology();
+
+                // A required topology that is missing ends here, before the figure is renamed,
+                // so the caller keeps its figure as it passed it in.
+                if (m_requireNode && node == null)
+                {
+                    return actions;
+                }
 
 
                 var markingtapeAssign = new MarkingTapeAssignment()
@@ -101,8 +137,8 @@
                 OneToOneRelation markingtape2NodeRel = new OneToOneRelation(m_markingtapeF.UniqueName, m_nodeF.UniqueName);
                 actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, markingtape2NodeRel));
 
-                // When the node figure has no matching Node topology, the tape is still created
-                // and related to the node figure, but it is not fixed.
+                // The node can be null here only when its topology is not required. The tape is
+                // then still created and related to the node figure, but it is not fixed.
                 if (node != null)
                 {
                     AddFixingOnTopologyAction afotAct =
@@ -115,5 +151,29 @@
         }
 
         #endregion implemented abstract members of CompositeAction
+
+        #region node topology
+
+        /// <summary>
+        /// Tells whether ExecutionItems would create a tape if it were read now. False only when
+        /// the node topology is required and the document has none for the node figure.
+        /// </summary>
+        public bool CanCreateTape
+        {
+            get
+            {
+                return !m_requireNode || FindNodeTopology() != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the topology of the node figure in the document, or null when there is none.
+        /// </summary>
+        private Node FindNodeTopology()
+        {
+            return m_design.Document.Topologies.FindItem<Node>(m_nodeF.UniqueName);
+        }
+
+        #endregion node topology
     }
 }
